CreateOblong only accepts an axis that runs over the slot's full length. Slots dimensioned by the distance between their end-radius centres must be lengthened by the caller first, which is easy to get wrong. Let callers give the centre-to-centre axis directly, leaving existing calls unaffected.

CreateOblong reads segAxis in one way only: its end points are the tips of the two caps, so the total length equals the axis length. The first cap centre, p1, is found by stepping inward from P0 by vLength, which is half the width long. Slots are just as often dimensioned between the centres of their end radii. A caller holding that dimension has to push both ends outward by half the width along the axis before calling. Forgetting this raises no error; the slot simply comes out one width too short.

Take centres at (2,0) and (8,0) with width 4. Passed as they are today, they become the tips, p1 lands at (4,0), and the slot is 6 long. With the new option on, the axis is first stretched to (0,0) and (10,0), so p1 is (2,0), exactly the centre the caller gave, and the total length is 10. That is the axis already used in the worked example beside p1, so the remaining arithmetic needs no second version.

I prefer an optional flag at the end of the parameter list to a separate method, because the outline is the same and only the meaning of the axis differs. Stretching segAxis once, right after the half-width vectors are ready, also beats switching each point separately, since everything after it can keep treating the axis as tip to tip. The flag defaults to false, so the hole-drawing code that passes three arguments compiles and gets the same outline; being in another project, it probably just needs rebuilding.

The centre reading also suits short slots. A tip-to-tip axis of 3 with width 4 puts p1 past the middle of the axis, while any positive centre distance leaves the centres in order. Coincident centres still give no direction, so the summary asks for an axis with some length. A test should pin the 6-long axis with width 4 to a total length of 10 with the flag on and 6 without it, and check that the caller's segment keeps its end points.

@@ -815,11 +815,13 @@
         }
 
         /// <summary>
-        /// Builds a closed slot outline: two half-circle caps whose tips are the axis end points,
-        /// joined by two straight sides, so the total length equals the axis length and the width
-        /// is dWidth. vNormal must not be parallel to the axis, or the cross product is zero.
+        /// Builds a closed slot outline of width dWidth: two half-circle caps joined by two
+        /// straight sides. By default the axis end points are the tips of the caps, so the total
+        /// length equals the axis length. With bAxisBetweenCenters they are the centres of the
+        /// caps, and the total length is the axis length plus dWidth. The axis must have a length,
+        /// and vNormal must not be parallel to it, or the cross product is zero.
         /// </summary>
-        public static CompositeCurve CreateOblong(Segment3D segAxis, double dWidth, Vector3D vNormal)
+        public static CompositeCurve CreateOblong(Segment3D segAxis, double dWidth, Vector3D vNormal, bool bAxisBetweenCenters = false)
         {
             double dHalfWidth = dWidth / 2;
             Vector3D vLength = new Vector3D(segAxis.P0, segAxis.P1);
@@ -828,6 +830,13 @@
             // normal is vNormal. It is scaled to half the width.
             Vector3D vWidth = Vector3D.Cross(vLength, vNormal);
             vWidth.Length = dHalfWidth;
+            if (bAxisBetweenCenters)
+            {
+                // Moves both ends outward by half the width, so that from here on segAxis runs
+                // from tip to tip in either case. Example: centres (2,0) and (8,0) with width 4
+                // give the axis from (0,0) to (10,0) used in the example below.
+                segAxis = new Segment3D(segAxis.P0 - vLength, segAxis.P1 + vLength);
+            }
             //Length points
             Point3D p1 = segAxis.P0 + vLength;
             // Example: for an axis from (0,0) to (10,0) with width 4 and normal +Z, p1 = (2,0), p2
